Opening the review survey for a batch that already has review feedback shows an empty form. The reviewer cannot see what was answered before, and confirming the form saves only what is checked this time, so earlier answers and comments are lost. The survey should open with the batch's earlier answers checked and their comments filled in, under the same rules for exclusive and inclusive answers as when a reviewer clicks. Answers the project no longer offers are left out. A missing or unreadable earlier feedback file must not stop the survey from opening; it then starts empty, as today.

The constructor reads the project's possible answers, builds one check box per answer and stops there. Nothing in it looks at the batch's own feedback, although the form already holds m_feedbackFileName and the class summary says the chosen answers go to the batch's reviewfeedback.xml. So the survey only ever writes that file and never takes it into account when it opens.

The consequence is worse than a little retyping. ChosenAnswers reports exactly the boxes that are checked at that moment. On a second visit every box starts unchecked, so what gets saved is only what the reviewer ticks again. The summary also says SelectBatch sends that file to the stats server on submit, so a comment forgotten on the second visit probably never reaches the statistics.

Take a project with inclusive answers "2" and "4", where "4" takes a comment, and a batch whose feedback holds "2" with an empty text and "4" with "torn page". Under the present lines the reopened form has both boxes unchecked, and ChosenAnswers gives an empty list if the reviewer simply confirms. Under the new lines both boxes open checked, the text box under "4" is enabled and reads "torn page", and ChosenAnswers gives the same two entries back.

Restoring is the mirror image of ChosenAnswers: that property goes from controls to codes and texts, and I now need to go from codes and texts to controls. At present the facts about one answer are spread out. The code sits in the check box's Tag, the comment box in the m_specifyBoxes dictionary, and the kind of answer in whichever of m_exclusiveBoxes and m_inclusiveBoxes holds the box. I could restore on top of that by walking the panel, casting Tag and looking up the dictionary a third time, but each direction would then repeat the same assembly work.

I prefer to put those facts in one small private class, AnswerRow, and keep a single list of rows in the order they are added. Reading the answers and restoring them become two short loops over the same list. The class stays private and apart from the answer classes that XmlSerializer handles, because the file format must not move: SelectBatch deserializes frmReviewSurvey.Answers, and the keying tool builds PossibleAnswers, so those types stay as they are.

The display order still holds. The constructor adds the exclusive answers first and the inclusive ones after them, and AddAnswer puts the row in m_rows in the same call that adds the check box to the panel. Walking m_rows therefore gives the same sequence as filtering the panel for check boxes. I also leave the answer code in the check box's Tag, since something that looks through the form's controls may rely on it.

The clearing rule needs a new wording once the two lists are gone. Today checking any box clears every other exclusive box, and checking an exclusive one clears all inclusive boxes too. That amounts to saying two different answers conflict when at least one of them is exclusive, which is the condition I put on the single loop. Checking inclusive "4" while inclusive "2" is checked leaves "2" alone under both wordings; checking an exclusive "1" clears both.

For the restore itself I set Checked on the box instead of handling the enabled state and the conflicts separately. The CheckedChanged handler is already attached by the time the constructor gets there, so it enables the comment box and clears conflicts exactly as it does for a click. The restore has to run after both groups have been added, because the handler looks up the row for its sender and a conflicting answer has to exist before it can be cleared.

That matters when the project's options have changed since the first review. Suppose "2" was inclusive then and is exclusive now, and the feedback holds "2" and "4". Restoring in row order checks "2" first, then "4", and checking "4" clears "2". The form opens in a state a reviewer could have produced by hand, never with a forbidden combination. Inclusive answers win in that case, which is a little arbitrary, but the reviewer sees the result before confirming.

An earlier code with no matching row has nowhere to go, so I leave it out. Showing an extra box for it would let the reviewer send an option the project has withdrawn. Likewise, if an answer no longer takes a comment, its row has no Specify box; the answer is checked and the old text is not carried over. ChosenAnswers then reports an empty string for it, as for any answer without a comment box.

The earlier file is a convenience, unlike the list of possible answers, without which there is no survey to show. The constructor does not depend on it today, and I do not want to give it a new reason to fail. A missing file is the normal case on a first review and is tested for directly. Malformed XML comes out of Deserialize as InvalidOperationException, and a locked or forbidden file as IOException or UnauthorizedAccessException; each of these leads to an empty Answers. I catch those three and nothing broader, so a programming mistake still surfaces.

I considered letting a caller pass the earlier answers in, or having it ask for a restore. The constructor is called with a project folder and a batch folder, for instance by EnterFlexDataControl with the batch's FilePath, and that already identifies the feedback. Keeping the two-argument constructor means every place that opens the survey gains the behaviour without any change of its own.

One thing still has to be checked: whether a batch can reach a different reviewer with the first reviewer's feedback still in its folder, and whether that person should start from a blank form. Showing what is on record is probably right even then, since confirming replaces it either way, and seeing it beats overwriting it unknowingly.

A test should write a feedback file with "2" and "4" plus a comment, open the form and expect ChosenAnswers to return both with the comment intact and its text box enabled. Further cases are worth pinning down: no feedback file, a file that is not valid XML, a code the project no longer offers, and an exclusive and an inclusive answer together, where only the inclusive one may remain checked. The clearing behaviour on ordinary clicks deserves a check in both directions too, because its loop is rewritten.

@@ -5,8 +5,10 @@
  * exclusive answers appear above inclusive ones. Each other-specify answer also gets a disabled
  * text box placed right after its check box. The CheckedChanged handler enables that text box and
  * clears conflicting boxes, using a flag so that its own unchecking does not start another round
- * of clearing. ChosenAnswers walks the panel in display order and pairs each checked box with its
- * specify text.
+ * of clearing. The controls of each answer are kept together in an AnswerRow, in display order;
+ * ChosenAnswers walks the rows and pairs each checked box with its specify text. When the batch
+ * already has a feedback file, the constructor checks its answers again, so that a reopened
+ * survey starts from what was answered before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// project's reviewanswers.xml (written by MainForm.GetProjectAnswers); the chosen ones are
     /// written to the batch's reviewfeedback.xml, which SelectBatch sends to the stats server on
     /// submit. An exclusive answer stands alone; inclusive answers may be combined. An
-    /// other-specify answer takes a comment.
+    /// other-specify answer takes a comment. When the batch already has a reviewfeedback.xml, the
+    /// survey opens with the answers and comments found there.
     /// </summary>
     public partial class frmReviewSurvey : Form
     {
@@ -75,9 +78,23 @@
         #endregion
 
         private readonly string m_feedbackFileName;
-        private readonly List<CheckBox> m_exclusiveBoxes = new List<CheckBox>();
-        private readonly List<CheckBox> m_inclusiveBoxes = new List<CheckBox>();
-        private readonly Dictionary<CheckBox, TextBox> m_specifyBoxes = new Dictionary<CheckBox, TextBox>();
+
+        /// <summary>
+        /// One answer as shown in the panel. Specify is null unless the answer takes a comment.
+        /// </summary>
+        private class AnswerRow
+        {
+            public string AnswerCode { get; set; }
+            public bool IsExclusive { get; set; }
+            public CheckBox Box { get; set; }
+            public TextBox Specify { get; set; }
+        }
+
+        /// <summary>
+        /// All answers in display order, the exclusive ones first.
+        /// </summary>
+        private readonly List<AnswerRow> m_rows = new List<AnswerRow>();
+
         /// <summary>
         /// True while the handler is unchecking other boxes; their nested CheckedChanged events
         /// still update their specify boxes but return before clearing anything.
@@ -103,9 +120,12 @@
 
             // A list missing from the XML deserializes as null and is treated as empty.
             foreach (Answer answer in possibleAnswers.ExclusiveAnswers ?? new List<Answer>())
-                m_exclusiveBoxes.Add(AddAnswer(answer));
+                AddAnswer(answer, true);
             foreach (Answer answer in possibleAnswers.InclusiveAnswers ?? new List<Answer>())
-                m_inclusiveBoxes.Add(AddAnswer(answer));
+                AddAnswer(answer, false);
+
+            // This must come after all rows exist, because checking a box may clear others.
+            RestoreAnswers(ReadEarlierAnswers());
         }
 
         /// <summary>
@@ -116,18 +136,17 @@
             get
             {
                 Answers answers = new Answers();
-                // OfType skips the specify text boxes. For example, an unchecked exclusive box
-                // plus a checked inclusive box "B" whose specify text is "x" yield the single
-                // entry {B, "x"}; answers without a specify box get an empty string.
-                foreach (CheckBox box in flowAnswers.Controls.OfType<CheckBox>())
+                // For example, an unchecked exclusive box plus a checked inclusive box "B" whose
+                // specify text is "x" yield the single entry {B, "x"}; answers without a specify
+                // box get an empty string.
+                foreach (AnswerRow row in m_rows)
                 {
-                    if (box.Checked)
+                    if (row.Box.Checked)
                     {
-                        TextBox specify;
                         answers.ActualAnswerCodes.Add(new ActualAnswer()
                         {
-                            AnswerCode = (string)box.Tag,
-                            SpecifyText = m_specifyBoxes.TryGetValue(box, out specify) ? specify.Text : string.Empty
+                            AnswerCode = row.AnswerCode,
+                            SpecifyText = row.Specify != null ? row.Specify.Text : string.Empty
                         });
                     }
                 }
@@ -135,9 +154,19 @@
             }
         }
 
-        private CheckBox AddAnswer(Answer answer)
+        /// <summary>
+        /// Adds the controls for one answer to the end of the panel, and its row to m_rows.
+        /// </summary>
+        private void AddAnswer(Answer answer, bool isExclusive)
         {
             CheckBox box = new CheckBox();
+            AnswerRow row = new AnswerRow()
+            {
+                AnswerCode = answer.AnswerCode,
+                IsExclusive = isExclusive,
+                Box = box
+            };
+            m_rows.Add(row);
             box.AutoSize = true;
             box.Tag = answer.AnswerCode;
             box.Text = AnswerText(answer);
@@ -152,9 +181,61 @@
                 // The 20-pixel left margin indents the text box under its check box.
                 specify.Margin = new Padding(20, 0, 3, 6);
                 flowAnswers.Controls.Add(specify);
-                m_specifyBoxes[box] = specify;
-            }
-            return box;
+                row.Specify = specify;
+            }
+        }
+
+        /// <summary>
+        /// The answers in the batch's feedback file, or none if there is no such file or it
+        /// cannot be read. The survey can be filled in without them, so this never stops it.
+        /// </summary>
+        private Answers ReadEarlierAnswers()
+        {
+            // The usual case: the batch is reviewed for the first time.
+            if (!File.Exists(m_feedbackFileName))
+                return new Answers();
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Answers));
+                using (Stream reader = new FileStream(m_feedbackFileName, FileMode.Open, FileAccess.Read))
+                {
+                    return (Answers)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed XML this way.
+            }
+            catch (IOException)
+            {
+                // The file is in use, or was deleted after the check above.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be read by this user.
+            }
+            return new Answers();
+        }
+
+        /// <summary>
+        /// Checks the given answers and fills in their comments. Answers that the project no
+        /// longer offers have no row and are left out.
+        /// </summary>
+        private void RestoreAnswers(Answers earlier)
+        {
+            foreach (AnswerRow row in m_rows)
+            {
+                ActualAnswer actual = earlier.ActualAnswerCodes.Find(a => a.AnswerCode == row.AnswerCode);
+                if (actual == null)
+                    continue;
+
+                if (row.Specify != null)
+                    row.Specify.Text = actual.SpecifyText;
+                // This raises CheckedChanged, which enables the specify box and clears conflicting
+                // answers, in case the project has since made one of them exclusive.
+                row.Box.Checked = true;
+            }
         }
 
         /// <summary>
@@ -175,9 +256,9 @@
         private void answerBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
-            TextBox specify;
-            if (m_specifyBoxes.TryGetValue(box, out specify))
-                specify.Enabled = box.Checked;
+            AnswerRow changed = m_rows.First(r => r.Box == box);
+            if (changed.Specify != null)
+                changed.Specify.Enabled = box.Checked;
 
             // Unchecking only disables the specify box and never clears other answers.
             if (m_bChangingChecks || !box.Checked)
@@ -186,14 +267,11 @@
             // An exclusive answer clears every other answer; an inclusive one clears the
             // exclusive answers.
             m_bChangingChecks = true;
-            // Checking an inclusive box clears every exclusive box and leaves the other inclusive
-            // boxes as they are; checking an exclusive box also clears all inclusive boxes.
-            foreach (CheckBox other in m_exclusiveBoxes)
-                if (other != box)
-                    other.Checked = false;
-            if (m_exclusiveBoxes.Contains(box))
-                foreach (CheckBox other in m_inclusiveBoxes)
-                    other.Checked = false;
+            // Two answers conflict when at least one of them is exclusive, so checking an
+            // inclusive box leaves the other inclusive boxes as they are.
+            foreach (AnswerRow other in m_rows)
+                if (other != changed && (changed.IsExclusive || other.IsExclusive))
+                    other.Box.Checked = false;
             m_bChangingChecks = false;
         }
 
